The downsampled signal has a multi-threaded path, but it is hard-wired off and broken. It partitions from item 0 rather than the update's start, and each range reads one item past its end. It closes intervals on index multiples, ignores the source wrap, and drops the wrap-join vertex. It also throws for small updates. With samples far outnumbering pixels, the min/max scan is the costly part of every update. We want an opt-in switch for parallel downsampling that writes exactly the same vertices as the single-threaded walk. That covers all three writes, including the wrap at the ring's end. Small updates should stay on the calling thread.

Today every update of the downsampled line goes through UpdateThinLineDrawingBuffer. In the non-overrun case it chooses between UpdateSimpleVertexBufferP3 and UpdateThinLineVertexBuffer on m_UseMultiThreading. That flag is private and is set to false in the constructor. In the overrun case, both the tail write and the head write call UpdateThinLineVertexBuffer directly. In practice the parallel path is never reached, and nobody outside the class can reach it.

It is good that nobody can reach it, because P3 does not produce a correct strip. It builds its partitioner as Partitioner.Create(0, lastIndexSourceBuffer, chunkSize), so ranges start at item 0 instead of at firstIndexSourceBuffer. It then hands each range range.Item2 - range.Item1 + 1 items, one more than the range holds. UpdateSimpleVertexBufferP3Internal closes an interval whenever i % DownsamplingFactor == 0, so the very first item closes a one-item interval. It places the pair at slot i / factor * 2, an absolute position rather than one relative to the update.

Take 10000 items from firstIndexSourceBuffer 100 with factor 20 on eight processors. The chunk is 1250, rounded to 1240. The ranges cover items 0 to 10099, and the item at 10080 aims at slot 1008 of a 1000-vertex array, which throws. A 100-item append with factor 20 gives a chunk of 12, rounded to 0, and Partitioner.Create rejects it. P3 also never wraps the source index, never writes the saved vertex for writeZeroIndex and never stores LastVertexSimpleDrawingBuffer.

So the parallel path needs a rewrite, not a repair, and the switch needs to be something a user can set. I add a public UseMultiThreading property over the existing field. The field keeps its false default, so nothing changes for current users. The one caller that constructs this class only passes the signal, and it keeps getting the same single-threaded behaviour.

I want all three writes to go through one decision point, so the wrapped tail and head can benefit as well as the plain append. A small dispatcher takes the stream and the same item-based arguments UpdateThinLineVertexBuffer takes. It computes the interval count as items / DownsamplingFactor and picks a path. If the flag is on, there is more than one processor, and there are at least twice the minimum intervals per range, it uses the parallel writer. Otherwise it calls UpdateThinLineVertexBuffer exactly as today.

The three call sites then differ only in the method name. The non-overrun call used to pass signalBufferNoOfNewPoints to P3. The dispatcher derives the vertex count from the item count instead, which for that caller equals DrawingBufferSlots(numberOfNewSourceBufferItems), the value UpdateDrawingBuffer passes in.

I keep the existing P2 and UpdateSimpleVertexBufferParallel variants as they are, rather than reviving one of them. P2 partitions correctly relative to firstIndexSourceBuffer, but it does not wrap the source index. It also does not reproduce the sequential walk's handling of intervals where no value beats the starting sentinels. The sequential walk never resets firstIntervalIndex and secondIntervalIndex between intervals. An interval of only NaN therefore repeats the previous interval's extremes, and the very first one uses source index 0. The same holds for each index separately: an interval of only negative infinity sets the minimum but leaves the maximum index stale, because nothing is greater than Double.MinValue there.

Reproducing that exactly across range boundaries is awkward if each range also projects vertices. So I split the work. The parallel part only finds indices. It partitions over interval numbers, not item numbers, with Partitioner.Create(0, intervalCount, intervalsPerRange). Each interval scans its DownsamplingFactor items from firstIndexSourceBuffer + u * factor, wrapping an index once at xBuffer.Length as the sequential loop does. It records the index of the first strict minimum and the first strict maximum, or -1 when none was found.

Each interval owns its own entry in the two index arrays, so the threads share nothing mutable. Because ranges are whole intervals by construction, the rounding that made P3's chunk size collapse to 0 disappears. intervalsPerRange is the larger of the minimum per range and the intervals divided by the processor count, rounded up, so it is never below 1.

A second pass on the calling thread then walks the intervals in order. It carries the last known minimum and maximum index, starting at 0 like the sequential locals. It replaces them only where an interval found a value, and projects and writes the two vertices in sample order, using the same comparison of wrapped indices. That pass also writes LastVertexSimpleDrawingBuffer first when writeZeroIndex is set. It stores the last written vertex when signalBufferEndReached is set. The parallel writer only runs with at least one interval, so the last written vertex is always a real one, which matches what the sequential walk leaves in colorVertex.

Writing straight to the DataStream in this pass also removes P3's intermediate vertex array. The projection is a few multiplications per vertex. The scan costs DownsamplingFactor comparisons per interval, so the scan is the part worth spreading.

For 10000 items from 100 with factor 20 on eight processors, there are now 500 intervals. The range size is the larger of 64 and 63, that is 64. The partitioner yields [0,64) through [448,500), and each range scans its own items, for example interval 1 covers items 120 to 139. The stream receives 1000 vertices equal to the sequential output. For a 100-item append with factor 20 there are 5 intervals, below the threshold of 128. It runs sequentially and throws nothing.

The tail write in the overrun branch passes numberOfNewItems * DownsamplingFactor / m_PointsPerInterval items. With an odd vertex count this can give one vertex fewer than the lock allows, and the head write prepends the saved vertex. The dispatcher passes exactly those arguments through, so both paths fill those locked ranges as before. A trailing partial interval still emits nothing and is still not carried over. I note on UpdateThinLineVertexBuffer that the parallel writer must match it.

A test should fill both paths from the same data and compare the streams vertex for vertex. It should cover random data, constant intervals, all-NaN and all-infinite intervals (including the first one), a start near the array end so intervals straddle the source wrap, writeZeroIndex, and the vertex left in LastVertexSimpleDrawingBuffer. It should also check that an update below the threshold takes the sequential path, and that switching the property off restores it for every update.

@@ -6,6 +6,8 @@
  * buffer and fills it in one piece or, when the ring wraps, as a tail write followed by a write
  * from slot 0. The vertex writers share one axis projection and LastVertexSimpleDrawingBuffer,
  * which carries the last vertex written at the ring's end into slot 0 of the next wrapped write.
+ * With UseMultiThreading switched on, large updates find their interval extremes on several threads
+ * and still write exactly the vertices of the single-threaded walk.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
     //--------------------------------------------------------------------------------------
     private bool m_UseMultiThreading;
     /// <summary>
+    /// Fewest intervals one thread is given on the multi-threaded path; updates with fewer than twice
+    /// as many intervals stay on the calling thread, where sharing them out would cost more than it saves.
+    /// </summary>
+    private int m_MinIntervalsPerRange = 64;
+    /// <summary>
     /// Two vertices per interval, one for the minimum and one for the maximum; every conversion
     /// between slots and source items in this class multiplies or divides by it.
     /// </summary>
@@ -34,6 +41,16 @@
       : base(signal)
     {
       m_UseMultiThreading = false;
+    }
+
+    /// <summary>
+    /// Lets large updates search their interval extremes on several threads. The vertices written are
+    /// the same as on the single-threaded path; small updates always stay on the calling thread.
+    /// </summary>
+    public bool UseMultiThreading
+    {
+      get { return m_UseMultiThreading; }
+      set { m_UseMultiThreading = value; }
     }
 
     /// <summary>
@@ -110,10 +127,7 @@
         {
           // writeZeroIndex is false because this write does not wrap, so nothing is prepended at
           // slot 0.
-          if (m_UseMultiThreading)
-            UpdateSimpleVertexBufferP3(dstream, xBuffer, yBuffer, zBuffer, color, firstIndexSourceBuffer, numberOfNewSourceBufferItems, signalBufferNoOfNewPoints, false, signalBufferEndReached);
-          else
-            UpdateThinLineVertexBuffer(dstream, xBuffer, yBuffer, zBuffer, color, firstIndexSourceBuffer, numberOfNewSourceBufferItems, false, signalBufferEndReached);
+          WriteDownsampledVertices(dstream, xBuffer, yBuffer, zBuffer, color, firstIndexSourceBuffer, numberOfNewSourceBufferItems, false, signalBufferEndReached);
 
           VertexBufferThinLine.Unlock();
         }
@@ -136,7 +150,7 @@
           {
             // signalBufferEndReached is true, so the last vertex of the tail is saved in
             // LastVertexSimpleDrawingBuffer for the head write below.
-            UpdateThinLineVertexBuffer(dstream, xBuffer, yBuffer, zBuffer, color, firstIndexSourceBuffer, numberOfNewItems * DownsamplingFactor / m_PointsPerInterval, false, true);
+            WriteDownsampledVertices(dstream, xBuffer, yBuffer, zBuffer, color, firstIndexSourceBuffer, numberOfNewItems * DownsamplingFactor / m_PointsPerInterval, false, true);
             VertexBufferThinLine.Unlock();
           }
         }
@@ -150,7 +164,7 @@
         {
           // The source start is shifted by the samples the tail consumed; writeZeroIndex puts the
           // saved last vertex at index 0 so the line joins across the wrap.
-          UpdateThinLineVertexBuffer(dstream, xBuffer, yBuffer, zBuffer, color, firstIndexSourceBuffer + numberOfNewItems * DownsamplingFactor / m_PointsPerInterval, LastIndexDrawingBuffer * DownsamplingFactor / m_PointsPerInterval, true, false);
+          WriteDownsampledVertices(dstream, xBuffer, yBuffer, zBuffer, color, firstIndexSourceBuffer + numberOfNewItems * DownsamplingFactor / m_PointsPerInterval, LastIndexDrawingBuffer * DownsamplingFactor / m_PointsPerInterval, true, false);
           VertexBufferThinLine.Unlock();
         }
       }
@@ -276,7 +290,8 @@
     /// <summary>
     /// Walks every item from firstIndexSourceBuffer, wrapping at the source array length, and emits
     /// two vertices each time DownsamplingFactor items have been seen. A trailing partial interval
-    /// emits nothing, and its items are not carried into the next call.
+    /// emits nothing, and its items are not carried into the next call. The multi-threaded writer
+    /// must reproduce its output vertex for vertex.
     /// </summary>
     private void UpdateThinLineVertexBuffer(DataStream vertsStream, double[] xBuffer, double[] yBuffer, double[] zBuffer, int[] color, int firstIndexSourceBuffer, int numberOfNewSourceBufferItems, bool writeZeroIndex, bool signalBufferEndReached)
     {
@@ -390,53 +405,47 @@
     }
 
     /// <summary>
-    /// Splits the source range into chunks of whole intervals, roughly one per processor, and fills
-    /// a vertex array concurrently. It then copies the array to the stream on this thread, because
-    /// each DataStream write advances a single stream position.
-    /// </summary>
-    private void UpdateSimpleVertexBufferP3(DataStream vertsStream, double[] xBuffer, double[] yBuffer, double[] zBuffer, int[] color, int firstIndexSourceBuffer, int numberOfNewSourceBufferItems, int signalBufferNoOfNewPoints, bool writeZeroIndex, bool signalBufferEndReached)
-    {
-      int lastIndexSourceBuffer = firstIndexSourceBuffer + numberOfNewSourceBufferItems - 1;
+    /// Writes the vertices for numberOfNewSourceBufferItems source items to the stream: on several
+    /// threads when multi-threading is switched on and the update holds enough intervals to share out,
+    /// otherwise with UpdateThinLineVertexBuffer on the calling thread. Both paths write the same
+    /// vertices and leave the same LastVertexSimpleDrawingBuffer.
+    /// </summary>
+    private void WriteDownsampledVertices(DataStream vertsStream, double[] xBuffer, double[] yBuffer, double[] zBuffer, int[] color, int firstIndexSourceBuffer, int numberOfNewSourceBufferItems, bool writeZeroIndex, bool signalBufferEndReached)
+    {
+      // A trailing partial interval is dropped on both paths.
+      int intervalCount = numberOfNewSourceBufferItems / DownsamplingFactor;
+
+      if (m_UseMultiThreading && Environment.ProcessorCount > 1 && intervalCount >= 2 * m_MinIntervalsPerRange)
+        UpdateThinLineVertexBufferParallel(vertsStream, xBuffer, yBuffer, color, firstIndexSourceBuffer, intervalCount, writeZeroIndex, signalBufferEndReached);
+      else
+        UpdateThinLineVertexBuffer(vertsStream, xBuffer, yBuffer, zBuffer, color, firstIndexSourceBuffer, numberOfNewSourceBufferItems, writeZeroIndex, signalBufferEndReached);
+    }
+
+    /// <summary>
+    /// Finds the extremes of intervalCount whole intervals concurrently, then projects and writes the
+    /// vertices in slot order on this thread, because each DataStream write advances a single stream
+    /// position.
+    /// </summary>
+    private void UpdateThinLineVertexBufferParallel(DataStream vertsStream, double[] xBuffer, double[] yBuffer, int[] color, int firstIndexSourceBuffer, int intervalCount, bool writeZeroIndex, bool signalBufferEndReached)
+    {
       int downsamplingInterval = DownsamplingFactor;
-
-      // Each closed interval writes the two slots derived from its own sample index, so ranges
-      // write into the array without a lock.
-      ColoredVertex[] vertices = new ColoredVertex[signalBufferNoOfNewPoints];
-
+      int lenBuffers = xBuffer.Length;
+
+      // Each interval owns its entry in both arrays, so the ranges write without a lock. -1 marks an
+      // interval in which no value beat the starting extremes, for example one made of NaN only.
+      int[] minIndices = new int[intervalCount];
+      int[] maxIndices = new int[intervalCount];
+
+      // Ranges are counted in intervals, so no interval straddles two ranges. Example: 500 intervals
+      // on 8 processors give Math.Max(64, 63) = 64, that is [0, 64), [64, 128) up to [448, 500).
       int noOfThreads = Environment.ProcessorCount;
-
-      // Example: 10000 items on 8 processors give 1250, rounded down to whole intervals of 20 as
-      // 1240. Fewer items than processors times the factor give 0, and Partitioner.Create rejects
-      // a range size below 1 with ArgumentOutOfRangeException.
-      int chunkSize = numberOfNewSourceBufferItems / noOfThreads;
-      chunkSize = (chunkSize / downsamplingInterval) * downsamplingInterval;
-
-      // Ranges start at 0, with lastIndexSourceBuffer as the exclusive end: [0, 1240), [1240,
-      // 2480) and so on.
-      OrderablePartitioner<Tuple<int, int>> rangePartitioner = Partitioner.Create(0, lastIndexSourceBuffer, chunkSize);
-
-      // each range fills its own part of the vertex array
+      int intervalsPerRange = Math.Max(m_MinIntervalsPerRange, (intervalCount + noOfThreads - 1) / noOfThreads);
+      OrderablePartitioner<Tuple<int, int>> rangePartitioner = Partitioner.Create(0, intervalCount, intervalsPerRange);
+
       Parallel.ForEach(rangePartitioner, (range, loopState) =>
       {
-        UpdateSimpleVertexBufferP3Internal(vertices, xBuffer, yBuffer, zBuffer, color, range.Item1, range.Item2 - range.Item1 + 1, signalBufferNoOfNewPoints, writeZeroIndex, signalBufferEndReached);
+        FindIntervalExtremes(yBuffer, lenBuffers, firstIndexSourceBuffer, downsamplingInterval, range.Item1, range.Item2, minIndices, maxIndices);
       });
-
-      // The copy runs after Parallel.ForEach has returned, so all ranges are complete, and it
-      // writes the vertices in slot order.
-      for (int i = 0; i < signalBufferNoOfNewPoints; i++)
-      {
-        vertsStream.Write<ColoredVertex>(vertices[i]);
-      }
-    }
-
-    /// <summary>
-    /// Closes an interval whenever the sample index is a multiple of DownsamplingFactor and writes
-    /// the two vertices to slot i / factor * 2 and the slot after it; example: with factor 20, i =
-    /// 40 fills slots 4 and 5.
-    /// </summary>
-    private void UpdateSimpleVertexBufferP3Internal(ColoredVertex[] vertices, double[] xBuffer, double[] yBuffer, double[] zBuffer, int[] color, int firstIndexSourceBuffer, int numberOfNewSourceBufferItems, int signalBufferNoOfNewPoints, bool writeZeroIndex, bool signalBufferEndReached)
-    {
-      int lastIndexSourceBuffer = firstIndexSourceBuffer + numberOfNewSourceBufferItems - 1;
 
       double xAxisMin = Signal.XAxis.MinValue;
       double xFactor = Signal.XAxis.XFactor;
@@ -446,72 +455,104 @@
       double yOffset = Signal.YAxis.YOffset;
       int signalColor = Signal.Color.ToArgb();
 
+      ColoredVertex colorVertex = new ColoredVertex();
+
+      if (writeZeroIndex)
+      {
+        colorVertex = LastVertexSimpleDrawingBuffer;
+        vertsStream.Write<ColoredVertex>(colorVertex);
+      }
+
+      // Like the single-threaded walk, an interval without a found extreme keeps the index of the
+      // interval before it, and the first one falls back to source index 0.
       int firstIntervalIndex = 0;
       int secondIntervalIndex = 0;
-      int downsamplingCount = 0;
-      double minYValueInterval = Double.MaxValue;
-      double maxYValueInterval = Double.MinValue;
-      double value = 0.0;
-      int downsamplingInterval = DownsamplingFactor;
-      int index = 0;
-
-      for (int i = firstIndexSourceBuffer; i <= lastIndexSourceBuffer; i++)
-      {
-        downsamplingCount++;
-
-        // get value
-        value = yBuffer[i];
-
-        // find min
-        if (value < minYValueInterval)
-        {
-          minYValueInterval = value;
-          firstIntervalIndex = i;
-        }
-
-        // find max
-        if (value > maxYValueInterval)
-        {
-          maxYValueInterval = value;
-          secondIntervalIndex = i;
-        }
-
-        // write two points (for min & max) to vertex buffer
-        if (i % downsamplingInterval == 0)
-        {
-          index = i / downsamplingInterval * m_PointsPerInterval;
-
-
-          // min -> max
-          if (firstIntervalIndex <= secondIntervalIndex)
-          {
-            vertices[index].X = (float)((xBuffer[firstIntervalIndex] - xAxisMin) * xFactor + xOffset);
-            vertices[index].Y = (float)((yBuffer[firstIntervalIndex] + Signal.YConversionOffset - yAxisMin) * yFactor + yOffset);
-            vertices[index].Z = 0.0f;
-            vertices[index++].Color = signalColor;
-
-            vertices[index].X = (float)((xBuffer[secondIntervalIndex] - xAxisMin) * xFactor + xOffset);
-            vertices[index].Y = (float)((yBuffer[secondIntervalIndex] + Signal.YConversionOffset - yAxisMin) * yFactor + yOffset);
-            vertices[index].Z = 0.0f;
-            vertices[index++].Color = signalColor;
-          }
-          else // max -> min
-          {
-            vertices[index].X = (float)((xBuffer[secondIntervalIndex] - xAxisMin) * xFactor + xOffset);
-            vertices[index].Y = (float)((yBuffer[secondIntervalIndex] + Signal.YConversionOffset - yAxisMin) * yFactor + yOffset);
-            vertices[index].Z = 0.0f;
-            vertices[index++].Color = signalColor;
-
-            vertices[index].X = (float)((xBuffer[firstIntervalIndex] - xAxisMin) * xFactor + xOffset);
-            vertices[index].Y = (float)((yBuffer[firstIntervalIndex] + Signal.YConversionOffset - yAxisMin) * yFactor + yOffset);
-            vertices[index].Z = 0.0f;
-            vertices[index++].Color = signalColor;
-          }
-          downsamplingCount = 0;
-          // reset min and max
-          minYValueInterval = Double.MaxValue;
-          maxYValueInterval = Double.MinValue;
-        }
+
+      for (int u = 0; u < intervalCount; u++)
+      {
+        if (minIndices[u] >= 0)
+          firstIntervalIndex = minIndices[u];
+        if (maxIndices[u] >= 0)
+          secondIntervalIndex = maxIndices[u];
+
+        // min -> max
+        if (firstIntervalIndex <= secondIntervalIndex)
+        {
+          colorVertex.X = (float)((xBuffer[firstIntervalIndex] - xAxisMin) * xFactor + xOffset);
+          colorVertex.Y = (float)((yBuffer[firstIntervalIndex] + Signal.YConversionOffset - yAxisMin) * yFactor + yOffset);
+          colorVertex.Z = 0.0f;
+          colorVertex.Color = signalColor;
+          vertsStream.Write<ColoredVertex>(colorVertex);
+
+          colorVertex.X = (float)((xBuffer[secondIntervalIndex] - xAxisMin) * xFactor + xOffset);
+          colorVertex.Y = (float)((yBuffer[secondIntervalIndex] + Signal.YConversionOffset - yAxisMin) * yFactor + yOffset);
+          colorVertex.Z = 0.0f;
+          colorVertex.Color = signalColor;
+          vertsStream.Write<ColoredVertex>(colorVertex);
+        }
+        else // max -> min
+        {
+          colorVertex.X = (float)((xBuffer[secondIntervalIndex] - xAxisMin) * xFactor + xOffset);
+          colorVertex.Y = (float)((yBuffer[secondIntervalIndex] + Signal.YConversionOffset - yAxisMin) * yFactor + yOffset);
+          colorVertex.Z = 0.0f;
+          colorVertex.Color = signalColor;
+          vertsStream.Write<ColoredVertex>(colorVertex);
+
+          colorVertex.X = (float)((xBuffer[firstIntervalIndex] - xAxisMin) * xFactor + xOffset);
+          colorVertex.Y = (float)((yBuffer[firstIntervalIndex] + Signal.YConversionOffset - yAxisMin) * yFactor + yOffset);
+          colorVertex.Z = 0.0f;
+          colorVertex.Color = signalColor;
+          vertsStream.Write<ColoredVertex>(colorVertex);
+        }
+      }
+
+      if (signalBufferEndReached)
+      {
+        LastVertexSimpleDrawingBuffer = colorVertex;
+      }
+    }
+
+    /// <summary>
+    /// Scans the intervals firstInterval up to, but not including, endInterval and stores the source
+    /// index of each interval's first minimum and first maximum. Interval u covers the items from
+    /// firstIndexSourceBuffer + u * downsamplingInterval on, wrapping once at lenBuffers as the
+    /// single-threaded walk does.
+    /// </summary>
+    private static void FindIntervalExtremes(double[] yBuffer, int lenBuffers, int firstIndexSourceBuffer, int downsamplingInterval, int firstInterval, int endInterval, int[] minIndices, int[] maxIndices)
+    {
+      for (int u = firstInterval; u < endInterval; u++)
+      {
+        int minIndex = -1;
+        int maxIndex = -1;
+        double minYValueInterval = Double.MaxValue;
+        double maxYValueInterval = Double.MinValue;
+        int intervalStart = firstIndexSourceBuffer + u * downsamplingInterval;
+
+        for (int j = 0; j < downsamplingInterval; j++)
+        {
+          int i = intervalStart + j;
+          if (i >= lenBuffers)
+            i -= lenBuffers;
+
+          double value = yBuffer[i];
+
+          // find min
+          if (value < minYValueInterval)
+          {
+            minYValueInterval = value;
+            minIndex = i;
+          }
+
+          // find max
+          if (value > maxYValueInterval)
+          {
+            maxYValueInterval = value;
+            maxIndex = i;
+          }
+        }
+
+        minIndices[u] = minIndex;
+        maxIndices[u] = maxIndex;
       }
     }
 
